LotScor decides whether two row timestamps or two dates are equal by spelling out the whole rule at every use. The null cases, the byte comparison and the millisecond handling are repeated in long conditions in both InitWith and IsSame, and the copy constructor runs the timestamp test although it always ends up with the other instance's value. A future correction could easily reach one copy and miss another, so change detection and comparison would disagree. Each rule should be stated once and the copy constructor should simply copy. Results must stay exactly as they are now.

The class has two comparison rules that need more than a plain inequality. LotScorTs is a byte array, so it is compared by content with null handled separately. LotScorDt and SendDate are compared with their millisecond component subtracted. Both rules appear in InitWith, which copies and reports changes, and again in IsSame, which only answers yes or no. Every appearance is a full expression, and the SendDate one is long enough that a misplaced parenthesis would be hard to spot.

The cause is simply that neither rule has a name. InitWith splits the timestamp test into an if and an else if with identical bodies, one for exactly one side being null and one for two non-null arrays with different content. IsSame folds the same three cases into a single condition. They agree today, but a reader has to work through the null combinations to be sure, and nothing ties them together if one is touched later.

The copy constructor is a different sort of repetition. Its own comment says that this() leaves LotScorTs null, so the first branch runs whenever _rhs has a timestamp, and nothing is assigned when both are null. The second branch needs a non-null array on the new instance and so never applies. In both reachable cases the new instance ends with the value of _rhs.LotScorTs, which is what a plain assignment gives. The array is still shared and not cloned, and I keep a comment saying so, because that is the one fact there a reader might not expect.

For the timestamps I want one private static method, HasSameBytes, that takes two arrays. If either is null, it returns whether the two references are equal, which is true only when both are null. Otherwise it returns SequenceEqual. InitWith then needs one branch with one body, and IsSame needs one short line. The body in InitWith keeps retVal |= _includeTimeStampChanges, so a differing timestamp is still copied while counting as a change only when the caller asks for that.

For the dates I want a second method, IsSameDate, taking two nullable DateTime values. LotScorDt is not nullable, but it converts implicitly, so one method serves both columns and there is no need for a separate overload. Null is settled first in the same way as for the arrays, and two real dates go through the same AddMilliseconds subtraction as now. Keeping that exact arithmetic matters more to me than finding a neater way to truncate.

A tempting alternative is to truncate to the whole second, since that is what the present test looks like at a glance. It is not the same rule. Only whole milliseconds are subtracted, so ticks below a millisecond still count. Take 10:00:00.1230001 against 10:00:00.4560000: the present expression leaves 10:00:00.0000001 and 10:00:00, which differ, and IsSameDate gives the same answer. Truncating to the second would call them equal and quietly alter when InitWith reports a change, so I leave that precision alone and carry its explanation over to the method.

An ordinary pair of dates shows the usual case. With LotScorDt at 10:00:00.123 and the other side at 10:00:00.456 on the same day, the present condition reduces both to 10:00:00.000 and finds no difference, so InitWith copies nothing. Under the new condition IsSameDate returns true, its negation is false, and again nothing is copied. If SendDate is null here and set on _rhs, the present expression compares null with a value and sees a difference; IsSameDate returns false and the date is copied just the same.

For the timestamps, consider a null LotScorTs against an array holding 1 and 2. InitWith enters its first branch today, and HasSameBytes returns false, so the single branch assigns the array. With two separate arrays that both hold 1 and 2, neither present branch runs, and HasSameBytes returns true, so the instance keeps its own array. With 1, 2 against 1, 3, the present second branch copies, and so does the single new one.

I do not want to fold the LotScorUs comparison into this. IsSame compares it strictly, and its comment explains that an empty Guid counts as a difference there even though InitWith would not copy it. That mismatch is deliberate and documented, so it stays, along with the order in which the fields are checked. Both methods are private, so the class gains nothing callers can see; ScorPj, which exposes a LotScor property, is unaffected. The comments that describe each rule belong beside the methods, while the remark about _includeTimeStampChanges stays at its use.

Tests should pin the results and not the helpers. For InitWith and IsSame with medical properties included, I would cover timestamps that are both null, null on either side, equal in content but separate arrays, and different in content, checking the InitWith result with _includeTimeStampChanges both on and off. For LotScorDt and SendDate, a millisecond-only difference, a sub-millisecond difference and a whole-second difference are the useful cases, plus null on each side for SendDate. For the copy constructor, asserting that LotScorTs is the same array reference as on the source, or null when the source has none, is enough.

@@ -54,17 +54,8 @@
         {
             LotScorId = _rhs.LotScorId;
 
-            // Because this() leaves LotScorTs null, this branch runs whenever _rhs has a
-            // timestamp, and the array is then shared with _rhs rather than cloned; with both null
-            // nothing is assigned.
-            if ((LotScorTs == null && _rhs.LotScorTs != null) || (LotScorTs != null && _rhs.LotScorTs == null))
-            {
-                LotScorTs = _rhs.LotScorTs;
-            }
-            else if ((_rhs.LotScorTs != null && LotScorTs != null && !LotScorTs.SequenceEqual(_rhs.LotScorTs)))
-            {
-                LotScorTs = _rhs.LotScorTs;
-            }
+            // The array is shared with _rhs rather than cloned.
+            LotScorTs = _rhs.LotScorTs;
 
             LotScorUs = _rhs.LotScorUs;
             LotScorDt = _rhs.LotScorDt;
@@ -105,12 +96,7 @@
                 // A timestamp difference is always copied, but it sets retVal only when
                 // _includeTimeStampChanges is true, so a caller can refresh the timestamp without
                 // that alone counting as a change.
-                if ((LotScorTs == null && _rhs.LotScorTs != null) || (LotScorTs != null && _rhs.LotScorTs == null))
-                {
-                    LotScorTs = _rhs.LotScorTs;
-                    retVal |= _includeTimeStampChanges;
-                }
-                else if ((_rhs.LotScorTs != null && LotScorTs != null && !LotScorTs.SequenceEqual(_rhs.LotScorTs)))
+                if (!HasSameBytes(LotScorTs, _rhs.LotScorTs))
                 {
                     LotScorTs = _rhs.LotScorTs;
                     retVal |= _includeTimeStampChanges;
@@ -125,11 +111,7 @@
                         retVal = true;
                     }
                 }
-                // Compares with the millisecond component removed: 10:00:00.123 and 10:00:00.456
-                // both become 10:00:00.000 and count as equal, so nothing is copied. Only whole
-                // milliseconds are subtracted, so ticks below one millisecond still take part in
-                // the comparison.
-                if (LotScorDt.AddMilliseconds(-LotScorDt.Millisecond) != _rhs.LotScorDt.AddMilliseconds(-_rhs.LotScorDt.Millisecond))
+                if (!IsSameDate(LotScorDt, _rhs.LotScorDt))
                 {
                     LotScorDt = _rhs.LotScorDt;
                     retVal = true;
@@ -167,7 +149,7 @@
             }
             // Applies the same millisecond-insensitive comparison to the nullable SendDate; null
             // equals only null, and null against any date counts as a change.
-            if ((SendDate == null ? null : new DateTime?(SendDate.Value.AddMilliseconds(-SendDate.Value.Millisecond))) != (_rhs.SendDate == null ? null : new DateTime?(_rhs.SendDate.Value.AddMilliseconds(-_rhs.SendDate.Value.Millisecond))))
+            if (!IsSameDate(SendDate, _rhs.SendDate))
             {
                 SendDate = _rhs.SendDate;
                 retVal = true;
@@ -371,14 +353,11 @@
             {
                 if (LotScorId != _rhs.LotScorId) return false;
 
-                // Two null timestamps are equal; otherwise both must be non-null and hold the same
-                // bytes in the same order.
-                if ((LotScorTs == null && _rhs.LotScorTs != null) || (LotScorTs != null && _rhs.LotScorTs == null) || (_rhs.LotScorTs != null && LotScorTs != null && !LotScorTs.SequenceEqual(_rhs.LotScorTs))) return false;
+                if (!HasSameBytes(LotScorTs, _rhs.LotScorTs)) return false;
                 // Compared strictly here, so an empty Guid on _rhs counts as a difference even
                 // though InitWith would not copy it.
                 if (LotScorUs != _rhs.LotScorUs) return false;
-                if (LotScorDt.AddMilliseconds(-LotScorDt.Millisecond) != _rhs.LotScorDt.AddMilliseconds(-_rhs.LotScorDt.Millisecond))
-                    return false;
+                if (!IsSameDate(LotScorDt, _rhs.LotScorDt)) return false;
             }
             if (FseDreLotId != _rhs.FseDreLotId) return false;
             if (CdcVersion != _rhs.CdcVersion) return false;
@@ -386,8 +365,7 @@
             if (LotIndex != _rhs.LotIndex) return false;
             if (LotNumber != _rhs.LotNumber) return false;
             if (PsFacturationNumber != _rhs.PsFacturationNumber) return false;
-            if ((SendDate == null ? null : new DateTime?(SendDate.Value.AddMilliseconds(-SendDate.Value.Millisecond))) != (_rhs.SendDate == null ? null : new DateTime?(_rhs.SendDate.Value.AddMilliseconds(-_rhs.SendDate.Value.Millisecond))))
-                return false;
+            if (!IsSameDate(SendDate, _rhs.SendDate)) return false;
             if (SendMode != _rhs.SendMode) return false;
             if (SendState != _rhs.SendState) return false;
             if (DiagnosisState != _rhs.DiagnosisState) return false;
@@ -398,6 +376,27 @@
         }
 
         /// <summary>
+        /// Two null arrays are equal; otherwise both must be non-null and hold the same bytes in
+        /// the same order.
+        /// </summary>
+        private static bool HasSameBytes(byte[] _left, byte[] _right)
+        {
+            if (_left == null || _right == null) return _left == _right;
+            return _left.SequenceEqual(_right);
+        }
+
+        /// <summary>
+        /// Compares with the millisecond component removed: 10:00:00.123 and 10:00:00.456 both
+        /// become 10:00:00.000 and count as equal. Only whole milliseconds are subtracted, so ticks
+        /// below one millisecond still take part in the comparison. Null equals only null.
+        /// </summary>
+        private static bool IsSameDate(DateTime? _left, DateTime? _right)
+        {
+            if (_left == null || _right == null) return _left == _right;
+            return _left.Value.AddMilliseconds(-_left.Value.Millisecond) == _right.Value.AddMilliseconds(-_right.Value.Millisecond);
+        }
+
+        /// <summary>
         /// Returns a constant for the type; SQLite.Ignore keeps it and the other computed
         /// properties out of the table.
         /// </summary>
